The static tracer entry points do not take a single consistent view of the agent settings. CreateSpan, CloseSpan and Finish check `AgentConfig.Settings` for null, then read it again several times. If the settings are swapped or cleared in between, an instrumented call can throw a NullReferenceException or act on a different configuration than the one it checked.

CreateClosedChildSpan ignores the settings altogether. It keeps recording spans while tracing is disabled, which contradicts the class contract.

Each static call should decide from one settings snapshot, and all four should honour disabled or missing settings the same way.

The static methods on this tracer are called from inside instrumented user code: wrappers around SQL commands, HTTP clients and ASP.NET pipelines. Anything they throw surfaces in the host application. So they need to be robust against whatever state the agent configuration is in at that moment.

Today CreateSpan, CloseSpan and Finish share one pattern. They open with `AgentConfig.Settings?.DisableTracing ?? true`, which returns null when the settings are missing. After that they go on to read `AgentConfig.Settings.EnableDebugging` without the null-conditional operator, up to two more times per call.

The initial check uses `?.`, so the code itself expects `AgentConfig.Settings` to be null at some point. It is probably a mutable static that configuration loading can replace. Nothing ties the later reads to the instance that passed the check.

Consider CreateSpan where settings exist with DisableTracing false and EnableDebugging false. The guard passes and a context is found. If the property becomes null before the first `AgentConfig.Settings.EnableDebugging` read, that line throws a NullReferenceException from inside the wrapped method.

A milder version of the same race is a swap from one settings object to another. Then the opening log line and the `DEBUG_STACKTRACE` block of a single span can disagree. In Finish, the "Trace has been ignored" debug path or the actual finish path can likewise read a different instance from the one the guard checked.

CreateClosedChildSpan has the opposite problem: it never looks at the settings. The class summary says the static methods treat missing settings as tracing disabled. Yet this method only checks for a context.

So with DisableTracing set to true and a context still in the call context from an earlier Start, the results differ. CreateSpan returns null, but CreateClosedChildSpan still allocates a span. It links that span to the parent, appends it to the context's span list and adjusts the parent's end time. The result is a half-populated trace under a disabled configuration.

The fix I want is to read `AgentConfig.Settings` exactly once per static call into a local `IBelnoniaAgentSettings settings`. Every later decision then uses that local. The disabled test stays the same expression with the same "missing means disabled" default. The later `settings.EnableDebugging` reads are safe because they only run after `settings?.DisableTracing ?? true` has proven the local non-null, and a local cannot change underneath us. CreateClosedChildSpan gets the same snapshot-and-check at its top and returns null when tracing is disabled or the settings are missing, which matches the other three methods.

I considered sprinkling `?.` onto every `AgentConfig.Settings.EnableDebugging` read instead. That would stop the exception, but a single call could still log under one configuration and act under another. A snapshot removes the whole class of inconsistency.

I also considered routing CreateClosedChildSpan through CreateSpan. That would change its semantics: it would run MethodPropertySwitch and go through context.OpenSpan, which the method deliberately avoids. So I keep its body and only add the guard.

In CloseSpan I keep the timestamp first, as its comment requires, and snapshot the settings right after it. The snapshot costs a field read, so the measured end time is unaffected.

Caller-visible behaviour stays the same in the normal case, where the settings do not change during a call. The only intentional difference is CreateClosedChildSpan returning null when tracing is disabled or the settings are missing. Its SQL command caller already has to cope with a null result, because the method returned null whenever there was no context.

The instance method Start uses the injected `_settings` and the constructor rejects null, so it needs no change. I will update the class summary and the CreateClosedChildSpan summary, because both describe settings handling and would otherwise be inaccurate. The CreateSpan comment about missing settings also gets a note that the value is read once per call.

Edge cases follow directly. Null settings give null from all four static methods without touching the context. Disabled settings give null from all four. Enabled settings with no context give null plus a debug log only if the snapshot has debugging on.

Tests should pin down a few things. CreateClosedChildSpan must return null and leave the parent's Children untouched when DisableTracing is true, even with an active context. It must behave the same when `AgentConfig.Settings` is null. Existing CreateSpan, CloseSpan and Finish results must stay unchanged with stable settings.

A race test is hard to make deterministic, so I would rely on review for that part. The reasoning is simple: after the guard, no member access goes through the static property any more.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Entry point for starting, growing and finishing a trace. Only Start uses the injected
-    /// settings. The static methods read AgentConfig.Settings and treat missing settings as tracing
-    /// disabled.
+    /// settings. Each static method reads AgentConfig.Settings once per call and treats missing
+    /// settings as tracing disabled.
     /// </summary>
     public class BelnoniaTracer
     {
@@ -65,11 +65,19 @@
 
         /// <summary>
         /// Records a zero-length span under parentSpan, closed at its own start time. It returns
-        /// null when the current call context has no trace.
+        /// null when tracing is disabled, when settings are missing, or when the current call
+        /// context has no trace.
         /// </summary>
         public static ISpan CreateClosedChildSpan(ISpan parentSpan, string className, string methodName, bool async = false, bool ignored = false)
         {
             ISpan childSpan = null;
+
+            // Read once so the check below works on a single settings instance.
+            IBelnoniaAgentSettings settings = AgentConfig.Settings;
+            if (settings?.DisableTracing ?? true)
+            {
+                return childSpan;
+            }
 
             ITraceContext traceContext = CallContextManager.GetContext();
             if(traceContext != null)
@@ -113,7 +121,9 @@
         public static ISpan CreateSpan(string className, string methodName, ISpan parentSpan, bool async = false, bool ignored = false)
         {
             // Settings that are missing count as disabled here. Start treats them as enabled.
-            if (AgentConfig.Settings?.DisableTracing ?? true)
+            // Read once per call so every later decision uses the same instance.
+            IBelnoniaAgentSettings settings = AgentConfig.Settings;
+            if (settings?.DisableTracing ?? true)
             {
                 return null;
             }
@@ -121,7 +131,7 @@
             var context = CallContextManager.GetContext();
             if (context != null)
             {
-                if (AgentConfig.Settings.EnableDebugging)
+                if (settings.EnableDebugging)
                 {
                     Logging.AgentLog.Debug("Tracer CreateSpan for " + className + "." + methodName);
                 }
@@ -143,7 +153,7 @@
                 MethodPropertySwitch.SetProperties(className, methodName, span);
 
                 // props may still be null if neither a wrapper nor the flags above set a property.
-                if (AgentConfig.Settings.EnableDebugging)
+                if (settings.EnableDebugging)
                 {
                     if (span.props == null)
                     {
@@ -155,7 +165,7 @@
 
                 return span;
             }
-            else if (AgentConfig.Settings.EnableDebugging)
+            else if (settings.EnableDebugging)
             {
                 Logging.AgentLog.Debug("Tracer OpenSpan, no context found");
             }
@@ -178,7 +188,9 @@
             // that work.
             decimal traceCompleteTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMillisecondsWithDecimals();
 
-            if (AgentConfig.Settings?.DisableTracing ?? true)
+            // Read once per call so every later decision uses the same instance.
+            IBelnoniaAgentSettings settings = AgentConfig.Settings;
+            if (settings?.DisableTracing ?? true)
             {
                 return null;
             }
@@ -205,7 +217,7 @@
 
                 return span;
             }
-            else if (AgentConfig.Settings.EnableDebugging)
+            else if (settings.EnableDebugging)
             {
                 Logging.AgentLog.Debug("Tracer CloseSpan, no context found for method " + combinedMethodName);
             }
@@ -219,7 +231,9 @@
         /// </summary>
         public static ITraceContext Finish()
         {
-            if (AgentConfig.Settings?.DisableTracing ?? true)
+            // Read once per call so every later decision uses the same instance.
+            IBelnoniaAgentSettings settings = AgentConfig.Settings;
+            if (settings?.DisableTracing ?? true)
             {
                 return null;
             }
@@ -229,7 +243,7 @@
             {
                 if (context.ShouldIgnoreTrace())
                 {
-                    if (AgentConfig.Settings.EnableDebugging)
+                    if (settings.EnableDebugging)
                     {
                         Logging.AgentLog.Debug("Trace has been ignored and not finished");
                     }
@@ -238,7 +252,7 @@
                 }
                 else
                 {
-                    if (AgentConfig.Settings.EnableDebugging)
+                    if (settings.EnableDebugging)
                     {
                         Logging.AgentLog.Debug("Tracer Finish");
                     }
@@ -247,7 +261,7 @@
                     return context;
                 }
             }
-            else if (AgentConfig.Settings.EnableDebugging)
+            else if (settings.EnableDebugging)
             {
                 Logging.AgentLog.Debug("Tracer Finish, no context found");
             }
